If the tutorial panel happens to be open when the "Do you want to Rate it ?" line finishes typing, the Yes/No rating buttons are never shown. The question stays on screen with no way to answer it, and the dialogue stays blocked. The rating buttons should appear as soon as the panel closes, provided the question is still waiting for an answer.

In `changeState`, the `showButtons == 3` branch checks `tutorialPanel.activeInHierarchy`. If the panel is open, it simply `return`s. By then `isTransitionDone` has already been set to true, and the poll that asked the rating question has set `isDescisionPending` to true. Nothing ever reveals `rateUsButtonNo` and `rateUsButtonYes` afterwards. The poll's step-6 branch needs both flags to be false before it runs again, and the skip prompt needs `isDescisionPending` to be false. So the question text stays up with no answer controls, and the pending decision is never cleared. This is not a case of deferring the buttons. They are lost for the rest of the session, and the completion counter that gated the question has already been reset to 0.

Here is a concrete case. The panel is open and the rating line finishes typing with `showButtons` 3, `partsDone` 6 and `isDescisionPending` true. Today `changeState` returns and no buttons ever appear, even after the player closes the panel. With the fix, `changeState` starts a small coroutine that waits in steps of `delay`, which is `delayTime` (1 s by default), while `tutorialPanel.activeInHierarchy` is true. Once the panel is closed, it turns the two rating buttons on. If the panel is already closed when the line ends, nothing changes: the buttons appear right away, as before.

The code itself suggests two other options. One is re-invoking `changeState` later. The other is letting the poll loop re-check the panel. I prefer neither. `changeState` also writes `isTransitionDone`, runs the auto-close check and, for other `showButtons` values, advances `partsDone`. Re-running it after the state has moved on could advance a step by mistake. Pushing the check into `AI_Thinking` would tie it to the step-6 condition, which the pending flag deliberately keeps from firing again. A dedicated wait-then-reveal coroutine touches only the two buttons.

Things can change while the panel is open. `IncreasePartDone` or `skipYes` can clear `isDescisionPending`, and another prompt can change `showButtons`. So before revealing anything, the coroutine re-checks that `showButtons` is still 3, `isDescisionPending` is still true, `partsDone` is still 6 and the dialogue box is still active. The buttons live under the dialogue box, so showing them inside a hidden box would achieve nothing. Dropping the early `return` does not change the auto-close logic after the branch. It only fires when `showButtons != 3`, which is false here, so the rating question still never auto-closes. The coroutine runs on this component, so it stops if the game object is deactivated. That is fine, because the poll stops with it.

A test should open the tutorial panel, finish the rating line, and check that both rating buttons stay hidden. It should then close the panel, wait a little over `delayTime`, and check that both buttons are active. A second case should clear the pending decision, for example via `IncreasePartDone`, before closing the panel, and check that the buttons stay hidden.

@@ -436,9 +436,10 @@
 		}
 		else if (showButtons == 3)
 		{
-			// While the tutorial panel is open, the rating buttons are not shown.
+			// While the tutorial panel is open, the rating buttons are held back and shown once it
+			// closes, so the pending question can still be answered.
 			if (tutorialPanel.activeInHierarchy == true) {
-				return;
+				StartCoroutine (ShowRateButtonsWhenPanelCloses ());
 			} else {
 				rateUsButtonNo.gameObject.SetActive(true);
 				rateUsButtonYes.gameObject.SetActive(true);
@@ -462,6 +463,18 @@
 		}
 
 
+	}
+
+	IEnumerator ShowRateButtonsWhenPanelCloses()
+	{
+		while (tutorialPanel.activeInHierarchy) {
+			yield return delay;
+		}
+		// The rating question may have been answered or replaced while the panel was open.
+		if (showButtons == 3 && isDescisionPending && partsDone == 6 && dialogueBox.activeInHierarchy) {
+			rateUsButtonNo.gameObject.SetActive(true);
+			rateUsButtonYes.gameObject.SetActive(true);
+		}
 	}
 
 	void deActivateDialogue ()
